Applying the migration that replaces EmployeeJob with PositionCode on WF_AssignmentRequests throws away every stored job value. The old column is dropped before the new one exists, so existing assignment requests all end up with an empty position, even when their EmployeeJob already holds a valid position code. Rolling back has the same problem in reverse: PositionCode is dropped and EmployeeJob comes back empty. Existing values should carry across in both directions wherever they can, without breaking the new foreign key to Positions. Values that match no position may still be dropped.

Right now Up starts with DropColumn on EmployeeJob, then adds PositionCode as a nullable nvarchar(30), indexes it, and adds a Restrict foreign key to Positions.PositionCode. The code comment even admits that nothing copies the old values across. Every existing WF_AssignmentRequests row therefore gets PositionCode = NULL, whatever EmployeeJob held. Down mirrors this. It drops the key, the index and PositionCode, then re-adds EmployeeJob as nullable nvarchar(250) with nothing written into it. A round trip through the migration loses the data both ways.

The cause is ordering plus the lack of any data step. The schema operations are fine, but the old column is gone before the new one can be filled from it. The fix is to reorder Up: add PositionCode first, copy data with migrationBuilder.Sql, then drop EmployeeJob, and only then create the index and the foreign key. Down gets the same shape: drop the key and index, add EmployeeJob back, copy PositionCode into it, then drop PositionCode.

I can't copy EmployeeJob straight across. It is free text up to 250 characters, while PositionCode is limited to 30 and must satisfy the foreign key added right after. Any value that doesn't exist in Positions would make AddForeignKey fail and abort the whole migration. So the copy joins WF_AssignmentRequests to Positions on p.PositionCode = LTRIM(RTRIM(ar.EmployeeJob)) and writes p.PositionCode, the principal's own value. Only codes known to exist land in the column, and they match the key exactly, casing included. Trimming absorbs stray padding that hand entry probably introduced. Rows whose EmployeeJob matches nothing keep NULL, which the nullable column allows. Those values are still lost once EmployeeJob is dropped, and the comments need to say that plainly.

I did consider a looser mapping, such as matching EmployeeJob against a position title. But the only column of Positions this migration knows about is PositionCode. Guessing at other columns would be speculation and could map jobs to the wrong position. Another option was to keep EmployeeJob around as an archive. That would leave the schema out of step with the model this migration targets, so I'm not doing it.

The UPDATE uses SQL Server's UPDATE … FROM … JOIN form. That fits the nvarchar column types already declared here, so the provider is evidently SQL Server. Each migration operation runs as its own command. The Sql step therefore compiles after AddColumn has created PositionCode, and before DropColumn removes EmployeeJob. The statement also filters on ar.EmployeeJob IS NOT NULL, so rows with no job are never touched.

For Down the copy is simpler. Every PositionCode is at most 30 characters and fits in the restored nvarchar(250) EmployeeJob. The foreign key has already been dropped by the time this runs, so a plain UPDATE of EmployeeJob from PositionCode where it isn't NULL is enough. The existing comment about dropping the foreign key first stays true. The file header, which says Up drops the old column first and Down simply reverses the steps, is now wrong and needs rewriting. So does the inline comment claiming EmployeeJob values are discarded.

Take a row whose EmployeeJob is ' DEV01 ', where Positions contains 'DEV01'. Today, after Up, that row's PositionCode is NULL. With the reordered steps the trimmed value matches, so PositionCode becomes 'DEV01' and the foreign key is created without trouble. Now take a row with EmployeeJob 'Senior developer', which matches no position. It ends up NULL both before and after the change. Run Down on the first row: today EmployeeJob returns as NULL, and afterwards it returns as 'DEV01'. The original padding is not restored, which is acceptable.

Nothing outside this migration should need to change. Class name, migration id, the index name, the foreign key name and the final column types all stay as they are. The resulting schema is identical; only the data survives. A migration that has already run on a database won't re-run, so this only helps environments that have not yet applied it.

A test should seed WF_AssignmentRequests with three rows: one matching code, one padded matching code and one unmatched text. It should seed Positions with the codes, then apply Up. It should assert that the first two rows get the code and the third gets NULL, and that the foreign key exists. Then it should apply Down and check that EmployeeJob holds the codes for the first two rows and NULL for the third.

@@ -1,7 +1,9 @@
 /*
  * Replaces the EmployeeJob column on WF_AssignmentRequests with a PositionCode column that
- * references Positions.PositionCode. Up drops the old column, then adds, indexes and constrains
- * the new one. Down undoes these steps in reverse order.
+ * references Positions.PositionCode. Up adds the new column, copies every EmployeeJob value that
+ * names an existing position into it, drops the old column, then indexes and constrains the new
+ * one. Down removes the constraint and index, restores EmployeeJob filled from PositionCode, and
+ * drops PositionCode. Job values that match no position are not carried over.
  */
 using DAL.Workflow.ApplicationContext;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -19,11 +21,6 @@
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // The EmployeeJob values are discarded here; nothing copies them into PositionCode.
-            migrationBuilder.DropColumn(
-                name: "EmployeeJob",
-                table: "WF_AssignmentRequests");
-
             // Nullable, so existing rows can take the new column without a default value.
             migrationBuilder.AddColumn<string>(
                 name: "PositionCode",
@@ -31,6 +28,21 @@
                 type: "nvarchar(30)",
                 maxLength: 30,
                 nullable: true);
+
+            // Carry over every EmployeeJob value that names an existing position. Copying the code
+            // from Positions keeps the column valid for the foreign key added below; values that
+            // match no Positions row are left NULL.
+            migrationBuilder.Sql(
+                @"UPDATE ar
+                  SET ar.PositionCode = p.PositionCode
+                  FROM WF_AssignmentRequests ar
+                  INNER JOIN Positions p ON p.PositionCode = LTRIM(RTRIM(ar.EmployeeJob))
+                  WHERE ar.EmployeeJob IS NOT NULL;");
+
+            // Only now is the old column dropped; job values without a matching position are lost.
+            migrationBuilder.DropColumn(
+                name: "EmployeeJob",
+                table: "WF_AssignmentRequests");
 
             migrationBuilder.CreateIndex(
                 name: "IX_WF_AssignmentRequests_PositionCode",
@@ -60,16 +72,22 @@
                 name: "IX_WF_AssignmentRequests_PositionCode",
                 table: "WF_AssignmentRequests");
 
-            migrationBuilder.DropColumn(
-                name: "PositionCode",
-                table: "WF_AssignmentRequests");
-
             migrationBuilder.AddColumn<string>(
                 name: "EmployeeJob",
                 table: "WF_AssignmentRequests",
                 type: "nvarchar(250)",
                 maxLength: 250,
                 nullable: true);
+
+            // Write the position codes back so the restored column is not left empty.
+            migrationBuilder.Sql(
+                @"UPDATE WF_AssignmentRequests
+                  SET EmployeeJob = PositionCode
+                  WHERE PositionCode IS NOT NULL;");
+
+            migrationBuilder.DropColumn(
+                name: "PositionCode",
+                table: "WF_AssignmentRequests");
         }
     }
 }
